The user service double can only load a one-level tree: one department holding one employee. That is the simplest case the cache's flattening and parent linking can meet. It leaves untested whether a resource two levels down ends up in the flat list, gets its parent linked, and falls back to the default role. Real department trees are deeper. The double should be able to load a department holding a sub-department that holds the employee. Tests should pin down the flat order, the parent links at both levels, and that a later plain load brings back the one-level tree.

Today `LoadAsync` fills the double with a single top-level list holding `Department`. It sets `Department.Resources` to a list holding only `Employee`, and sets `Employee.ParentResourceId` to the department's id. It then runs the caller's `setUp` and refreshes the cache. Every test that loads resources and leaves the tree alone in `setUp` therefore sees the same two-node tree. `RefreshFlattensTheTreeAndLinksParents` checks that this tree becomes the flat list `Department`, `Employee` and that `Employee.ParentResource` is the department. That covers the root and its direct child, and nothing deeper.

The gap is in the double, not in the cache. A caller could build a deeper tree inside `setUp`, the way the load-calculator tests swap in their own worker. But each test would have to create its own sub-department resource, wire both directions of the links itself, and remember that the statics are shared. I want the double to offer the two-level shape the same way it offers the one-level one. The shape is built from shared, stable instances, so the `Assert.Same` checks keep working.

I add an optional `withTeam` parameter to `LoadAsync`, after `setUp`, defaulting to false. With false, the lambda does exactly what it does now. With true, it sets `Department.Resources` to a list holding a new static `Team`. It sets `Team.Resources` to a list holding `Employee`, points `Team.ParentResourceId` at the department and `Employee.ParentResourceId` at the team. `setUp` still runs last, so a test can override any of this. Existing calls pass either nothing or a single lambda, so they compile and behave as before. The new parameter is optional and comes second.

I considered making a nested tree the default. That would change what `AllResourcesList` returns for every caller that loads resources today. The report tests and rights tests that take `Employee` and expect its parent to be `Department` would then see a different parent. I also considered a separate `LoadNestedAsync` method. That would duplicate the install-and-refresh sequence for the sake of four assignments. A flag on the existing method keeps one code path.

`Team` is a third static built with `ResourceExtensions.GetFakeResource`, like the other two. It gets `new ResourceId(3, ResourceRole.Department)` and the role `ResourceRole.Department`, because it is a sub-department, not a person. Id 3 collides with neither 1 nor 2, nor with the 99 the tests use as an unknown id. I place the field between `Department` and `Employee` so the declarations read in tree order.

The shared statics are the main edge case. After a nested load, `Department.Resources` holds `Team` and `Employee.ParentResourceId` points at `Team`. The refresh probably sets `Employee.ParentResource` to the team object too. The next plain `LoadAsync` reassigns `Department.Resources` and `Employee.ParentResourceId` in the else branch, so the tree the cache reads is one-level again. `Team` keeps its stale links, but it is no longer reachable from `Resources`, so the cache should not see it. `Employee.ParentResource` is only correct again if the refresh relinks it. The existing flatten test already relies on the refresh doing that, so it is probably safe. I still want a test that pins down this restoration explicitly, because a forgotten reset would leak into whichever test runs next in the collection.

Example with a plain load, today and after the change: `Resources` is `[Department]`, `Department.Resources` is `[Employee]`, and `AllResourcesList` is `Department` (id 1), `Employee` (id 2). With `withTeam: true`, `Resources` is still `[Department]`, but `Department.Resources` is `[Team]` and `Team.Resources` is `[Employee]`. I expect `AllResourcesList` to be `Department` (1), `Team` (3), `Employee` (2). `Team.ParentResource` should be `Department` and `Employee.ParentResource` should be `Team`.

About the order, the existing test already rules out a post-order walk, since the parent comes before its child. Both a depth-first pre-order walk and a breadth-first walk give 1, 3, 2 for this single chain. So the assertion does not depend on which of those two the cache uses. It only fixes that every parent precedes its children, which is the property the comment on the existing test describes.

The first new test, `RefreshFlattensANestedTreeAndLinksEveryLevel`, loads with the flag. It asserts the three-element order, both parent links with `Assert.Same`, and that `GetResourceById` for the team's id returns the very `Team` instance. The second, `PlainLoadAfterANestedOneRestoresTheOneLevelTree`, loads nested and then plain. It asserts the list is back to `Department`, `Employee` and that `Employee.ParentResource` is `Department` again. Both run in the `ResourceCache` collection like the rest, so they do not race with other users of the statics.

The default-role test is the other place where depth matters. Today it is a `[Fact]` that gives `Employee` an explicit admin role and checks that `Department` falls back to the `Default` role. I turn it into a `[Theory]` over `withTeam`, with cases false and true, and pass the flag through to `LoadAsync`. Every existing assertion stays as it is for both cases. When the flag is true it additionally asserts that `Team`, which has no entry in `AssignedRoles`, also gets `byDefault`. The cache probably applies the fallback to every flattened resource. The assertion makes sure a resource below the first level is not skipped.

Some comments need to follow. The file header lists what the tests cover, so it should mention the two-level tree. The `LoadAsync` summary says it loads one department with one employee, and should describe the flag. The comment inside `LoadAsync` names the shared statics whose links are reset on each call, and should name `Team` as well. The comment on the existing flatten test says "one-level tree", which stays true because that test still loads without the flag.

Nothing else in the double changes. `Invoke` still answers the same four members and passes `Resources` twice to `GetAllResourcesResult`. `Install` and `LoadCurrentUserAsync` are untouched, and so are the two existing static resources and their ids. Callers that read `UserServiceDouble.Employee` or `Department` get the same objects and, after a plain load, the same one-level tree as today.

@@ -4,8 +4,10 @@
  * registers the proxy in a fresh service provider. `LoadAsync` then refreshes the resources, and
  * `LoadCurrentUserAsync` refreshes only the current user. The cache is static state shared by
  * every test, so these tests join the `ResourceCache` xUnit collection and do not run in parallel
- * with the other tests in it. The tests cover flattening of the department tree, parent links, the
- * fall-back to the default role and a current user loaded without resources.
+ * with the other tests in it. `LoadAsync` can also nest the employee one level deeper, under a
+ * sub-department of the department, so the tree has two levels. The tests cover flattening of the
+ * department tree at one and two levels, parent links at every level, the fall-back to the default
+ * role and a current user loaded without resources.
  */
 using System;
 using System.Collections.Generic;
@@ -58,18 +60,29 @@
         }
 
         /// <summary>
-        /// A company department with one employee, loaded into the cache.
-        /// </summary>
-        public static async Task<UserServiceDouble> LoadAsync(Action<UserServiceDouble> setUp = null)
-        {
-            // `Department` and `Employee` are static objects shared by every test, so their tree
-            // links are set again on each call. `setUp` runs after these defaults, so a test can
+        /// A company department with one employee, loaded into the cache. With `withTeam` the
+        /// employee sits in `Team`, a sub-department of `Department`, so the tree has two levels.
+        /// </summary>
+        public static async Task<UserServiceDouble> LoadAsync(Action<UserServiceDouble> setUp = null, bool withTeam = false)
+        {
+            // `Department`, `Team` and `Employee` are static objects shared by every test, so their
+            // tree links are set again on each call. `setUp` runs after these defaults, so a test can
             // override them.
             UserServiceDouble service = Install(s =>
             {
                 s.Resources = new List<Resource> { Department };
-                Department.Resources = new List<Resource> { Employee };
-                Employee.ParentResourceId = Department.ResourceId;
+                if (withTeam)
+                {
+                    Department.Resources = new List<Resource> { Team };
+                    Team.Resources = new List<Resource> { Employee };
+                    Team.ParentResourceId = Department.ResourceId;
+                    Employee.ParentResourceId = Team.ResourceId;
+                }
+                else
+                {
+                    Department.Resources = new List<Resource> { Employee };
+                    Employee.ParentResourceId = Department.ResourceId;
+                }
                 setUp?.Invoke(s);
             });
             // The refresh reads the proxy, so it can only run after `Install` has registered it.
@@ -110,6 +123,13 @@
         /// </summary>
         public static readonly Resource Department =
             ResourceExtensions.GetFakeResource(new ResourceId(1, ResourceRole.Department), "Отдел проектирования", ResourceRole.Department);
+
+        /// <summary>
+        /// A sub-department of `Department`. It is part of the tree only when `LoadAsync` runs with
+        /// `withTeam`.
+        /// </summary>
+        public static readonly Resource Team =
+            ResourceExtensions.GetFakeResource(new ResourceId(3, ResourceRole.Department), "Группа расчётов", ResourceRole.Department);
 
         public static readonly Resource Employee =
             ResourceExtensions.GetFakeResource(new ResourceId(2, ResourceRole.Resource), "Иванов", ResourceRole.Resource);
@@ -151,7 +171,34 @@
         }
 
         [Fact]
-        public async Task ResourceWithoutAssignedRoleGetsTheDefaultRole()
+        public async Task RefreshFlattensANestedTreeAndLinksEveryLevel()
+        {
+            await UserServiceDouble.LoadAsync(withTeam: true);
+
+            // Two levels: `Department` holds `Team`, which holds `Employee`. Each parent still comes
+            // before its children in the flat list.
+            Assert.Equal(new[] { UserServiceDouble.Department, UserServiceDouble.Team, UserServiceDouble.Employee }, ResourceCache.AllResourcesList);
+            Assert.Same(UserServiceDouble.Department, UserServiceDouble.Team.ParentResource);
+            Assert.Same(UserServiceDouble.Team, UserServiceDouble.Employee.ParentResource);
+            Assert.Same(UserServiceDouble.Team, ResourceCache.GetResourceById(UserServiceDouble.Team.ResourceId));
+        }
+
+        [Fact]
+        public async Task PlainLoadAfterANestedOneRestoresTheOneLevelTree()
+        {
+            await UserServiceDouble.LoadAsync(withTeam: true);
+            await UserServiceDouble.LoadAsync();
+
+            // The shared statics are rewired, so `Team` is no longer part of the tree and the
+            // employee hangs directly under the department again.
+            Assert.Equal(new[] { UserServiceDouble.Department, UserServiceDouble.Employee }, ResourceCache.AllResourcesList);
+            Assert.Same(UserServiceDouble.Department, UserServiceDouble.Employee.ParentResource);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ResourceWithoutAssignedRoleGetsTheDefaultRole(bool withTeam)
         {
             var admin = new Role(new Id(Guid.NewGuid()), RoleType.Admin);
             var byDefault = new Role(new Id(Guid.NewGuid()), RoleType.Default);
@@ -160,13 +207,19 @@
                 service.Roles = new List<Role> { admin, byDefault };
                 // Only the employee gets an explicit role.
                 service.AssignedRoles[UserServiceDouble.Employee.ResourceId] = new List<Role> { admin };
-            });
+            }, withTeam);
 
             Assert.Equal(new[] { admin }, ResourceCache.GetAssignedRole(UserServiceDouble.Employee.ResourceId));
             // The department has no assigned role, so it gets the role of type `Default`. An id
             // the cache does not know gets an empty list.
             Assert.Equal(new[] { byDefault }, ResourceCache.GetAssignedRole(UserServiceDouble.Department.ResourceId));
             Assert.Empty(ResourceCache.GetAssignedRole(new ResourceId(99, ResourceRole.Resource)));
+            if (withTeam)
+            {
+                // The sub-department one level down has no assigned role either, so it also gets
+                // the default role.
+                Assert.Equal(new[] { byDefault }, ResourceCache.GetAssignedRole(UserServiceDouble.Team.ResourceId));
+            }
         }
 
         [Fact]
